The event history window always lists every recorded entry, newest first, with no way to narrow it. Once the history grows, finding the entries for one profile, one action or one kind of failure means scrolling through the whole list by eye. Users should be able to type some text in the history window and see only the entries whose event, profile, action or outcome contains it, ignoring case, with the full list back once the text is cleared. Refresh and Clear history should keep honouring whatever text is typed.

Today `LoadHistory` reads the store through `Attempt`, clears the `entries` list view and adds one row per `HistoryEntry`. It walks the list backwards because the store appends, so the newest entry comes out on top. Every entry becomes a row, and nothing is kept once the rows are built. The only way to see fewer rows is to clear the whole history. That throws away the record, which is the opposite of what someone searching it wants.

A filter needs two things the form lacks: a place to type, and the last read result held in memory. The held result matters. Re-reading on every keystroke would go through `Attempt` each time. A busy store would then flash its `TimeoutException` message while the user types, and every character would cost a file read. So I keep the read list in a field, `loaded`, which starts as an empty list. `LoadHistory` still does the reading and error handling, stores the result, and hands the drawing to a new `ShowEntries`. Typing calls only `ShowEntries`, so narrowing never touches the store. Refresh and a successful clear both go through `LoadHistory`, which redraws with the filter text still in place. If a read fails, `loaded` keeps the previous list and the status label shows the error, which matches how a failed read behaves now: the old rows stay put.

For placement I considered a new row in the `TableLayoutPanel`. That would mean changing its `RowCount` and moving the list view and the buttons to new row indices, all for one text box. The button strip already sits at the bottom and flows right to left. Adding the text box and then a "Filter:" label after Refresh and Clear history puts them to the left of those buttons, in reading order. The label comes from `UiTheme.Label`, called the same way as for the status label but in `UiTheme.Text`. The box takes the same `UiTheme.Surface`/`UiTheme.Text` colours as the list and a fixed single border. Its right margin of 16 keeps it apart from Clear history. It is named `historyFilter`, next to `historyStatus` and `historyEntries`, so a test can find it by name.

Matching is a case-insensitive substring test with `StringComparison.CurrentCultureIgnoreCase` against `Event`, `Profile`, `Action` and `Outcome`. Those are the columns a person reads and would type from. I leave out the time column because it is formatted per culture, which makes typed dates unreliable. I also leave out the dry-run Yes/No, which would match almost any short word. The filter text is trimmed, so a stray space does not hide everything, and an empty filter matches every entry. Entries may carry null fields, since nothing in the read path rules that out, so each field is null-checked before `IndexOf`.

Here is an example with three stored entries, oldest first: profile "Home" with outcome "Ran", profile "Work" with outcome "Ran", and profile "Work" with outcome "Failed: access denied". Today all three rows show, newest first, whatever the user wants. With "work" typed, the two "Work" rows show, and the "Failed" one is on top. With "DENIED", only that failed entry shows. Clearing the box brings all three back in the same order as before, because the loop still runs from `Count - 1` down to 0 and only skips rows that do not match.

The `TextChanged` handler is attached after the box is built with no text, so it does not fire during construction. If it ever runs before `OnLoad`, `loaded` is an empty list and the view just stays empty. `ShowStatus(EventHistory.LastError)` still runs after each successful load, so the remembered write error behaves exactly as before. The comment about the store appending moves with the loop into `ShowEntries`, where it stays true. The class summary gains a mention of the filter.

Callers are unaffected. `GuardContext` and `SettingsForm` only construct the form. The existing test constructs it and calls `ClearHistory`, which keeps its signature and behaviour; any filter text in the box simply applies to the reloaded list. The column set, the button texts and the confirmation prompt stay as they are.

A test should construct the form, let it load a known history, and set the text of the control named `historyFilter`. It should then check that `historyEntries` holds only the matching rows, that matching ignores case, that rows keep newest-first order, and that clearing the text restores every row. A second case should confirm that an entry with a null profile or outcome neither throws nor matches on that field.

@@ -7,13 +7,17 @@
 namespace SentinelTrigger
 {
     /// <summary>
-    /// Lists the recorded event history, newest first, and can clear it. Storage failures are
+    /// Lists the recorded event history, newest first, can narrow it to entries containing typed
+    /// text, and can clear it. Storage failures are
     /// shown in the window because the tray only announces them and points here for details.
     /// </summary>
     internal sealed class HistoryForm : Form
     {
         private readonly ListView entries;
         private readonly Label status;
+        private readonly TextBox filter;
+        // The last list read from the store, oldest first, so the filter can change without reading again.
+        private List<HistoryEntry> loaded = new List<HistoryEntry>();
 
         internal HistoryForm()
         {
@@ -69,6 +73,13 @@
             };
             buttons.Controls.Add(refresh);
             buttons.Controls.Add(clear);
+            filter = new TextBox {
+                Name = "historyFilter", Width = 240, BorderStyle = BorderStyle.FixedSingle,
+                BackColor = UiTheme.Surface, ForeColor = UiTheme.Text, Margin = new Padding(0, 4, 16, 0)
+            };
+            filter.TextChanged += delegate { ShowEntries(); };
+            buttons.Controls.Add(filter);
+            buttons.Controls.Add(UiTheme.Label("Filter:", 9.5F, UiTheme.Text, false));
             root.Controls.Add(buttons, 0, 2);
         }
 
@@ -90,21 +101,41 @@
         {
             List<HistoryEntry> read = null;
             if (!Attempt(delegate { read = EventHistory.Read(); })) return;
+            loaded = read;
+            ShowEntries();
+            // A failed write is remembered by the queue even when reading works, so it is shown
+            // until a later clear succeeds.
+            ShowStatus(EventHistory.LastError);
+        }
+
+        /// <summary>
+        /// Fills the list from the last read, keeping only entries whose event, profile, action or
+        /// outcome contains the filter text, ignoring case. An empty filter shows every entry.
+        /// </summary>
+        private void ShowEntries()
+        {
+            string text = filter.Text.Trim();
             entries.BeginUpdate();
             entries.Items.Clear();
             // The store appends, so the file holds the oldest entry first.
-            for (int index = read.Count - 1; index >= 0; index--)
+            for (int index = loaded.Count - 1; index >= 0; index--)
             {
-                HistoryEntry entry = read[index];
+                HistoryEntry entry = loaded[index];
+                if (!Matches(entry, text)) continue;
                 entries.Items.Add(new ListViewItem(new[] {
                     LocalTime(entry.TimeUtc), entry.Event, entry.Profile, entry.Action, entry.Outcome,
                     entry.DryRun ? "Yes" : "No"
                 }));
             }
             entries.EndUpdate();
-            // A failed write is remembered by the queue even when reading works, so it is shown
-            // until a later clear succeeds.
-            ShowStatus(EventHistory.LastError);
+        }
+
+        private static bool Matches(HistoryEntry entry, string text)
+        {
+            if (text.Length == 0) return true;
+            foreach (string field in new[] { entry.Event, entry.Profile, entry.Action, entry.Outcome })
+                if (field != null && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return false;
         }
 
         /// <summary>
